The loopback test device stamps each generated frame with only the capture time. That makes dropped frames hard to see, and when several loopback instances run side by side their previews cannot be told apart. Each frame should also show the device instance number and a running frame number.

Today StreamFrames clears the bitmap and draws the capture time in HH:mm:ss.fff at (20, 220) on every pass of the loop. It then sends the frame as a PreviewStreamImage, with the round-trip time string as the message. For testing a client that is thin. Frames come about 40 ms apart at the default 25 per second. A client that skips a frame shows a time jump of about 80 ms, which is easy to miss. Two devices started with different captureInstanceNumber values produce identical-looking pictures.

I want to keep the message exactly as it is, since clients probably parse it as a timestamp. The extra information therefore goes into the picture only. I keep a local frame counter inside StreamFrames rather than a field. Start creates a fresh thread for each stream, so the count naturally restarts at 1 whenever streaming restarts, and the stop/start logic needs no extra reset. I also move the drawing into a small DrawFrame helper. The loop already mixes rendering, encoding and trigger handling, and keeping the overlay layout in one place makes it easy to extend.

The second line is drawn at (20, 280) in gray with the same 24-point font. That puts it below the time line without overlapping it, and a string such as "Device 2  Frame 1234" fits well within the 640-pixel width. The counter is a long, so it cannot overflow during any realistic test run. Because the single-click still is encoded from the same bitmap, stills now carry the overlay too. That is useful, because a still can be matched to the preview frame it came from.

For example, instance 3 at the default rate draws "12:00:00.000" on its first frame. The second frame, 40 ms later, shows "12:00:00.040". From now on those frames also read "Device 3  Frame 1" and "Device 3  Frame 2", while the messages stay the same "O"-format strings. A test should check that the messages are unchanged and that the numbering starts again at 1 after Stop and Start.

@@ -66,11 +66,12 @@
             using (var graphics = Graphics.FromImage(frame))
             using (var font = new Font(FontFamily.GenericSansSerif, 24))
             {
+                long frameNumber = 0;
                 do
                 {
                     var captureTime = DateTime.UtcNow;
-                    graphics.Clear(Color.Black);
-                    graphics.DrawString(captureTime.ToString("HH:mm:ss.fff"), font, Brushes.White, 20, 220);
+                    frameNumber++;
+                    DrawFrame(graphics, font, captureTime, frameNumber);
 
                     var handler = OnEventRaised;
                     handler?.Invoke(this, new ImageCaptureEventRaisedArgs(CommandType.PreviewStreamImage, captureTime.ToString("O"), Utils.ConvertBitmapToJpegBytes(frame, 60)));
@@ -84,5 +85,16 @@
                 } while (!_stopEvent.WaitOne(_frameIntervalMilliseconds));
             }
         }
+
+        /// <summary>
+        /// Draws the capture time plus the device instance number and a running frame number, so
+        /// dropped frames and frames from different loopback instances can be told apart.
+        /// </summary>
+        private void DrawFrame(Graphics graphics, Font font, DateTime captureTime, long frameNumber)
+        {
+            graphics.Clear(Color.Black);
+            graphics.DrawString(captureTime.ToString("HH:mm:ss.fff"), font, Brushes.White, 20, 220);
+            graphics.DrawString($"Device {CaptureDeviceInstanceNumber}  Frame {frameNumber}", font, Brushes.Gray, 20, 280);
+        }
     }
 }
